Saving the global business hours only affects inboxes that have no hours of their own. An admin who wants one schedule everywhere has to find each inbox with its own hours and switch it back separately, and any that is missed keeps running on its old times.

Let the global save accept an optional `ResetInboxes` flag. When true, every inbox with its own hours goes back to following the global ones. Inbox away settings must stay untouched. The audit log should show how many inboxes were reset and which. Requests without the flag behave as they do today.

The controller describes the global value as the default that every inbox inherits, and inheritance is decided per inbox: `InboxView` treats an inbox as having its own hours when `BusinessHoursJson` is not null, empty or whitespace. A new global schedule therefore never reaches an inbox whose `BusinessHoursJson` is filled in. That is right as a default, because an override should survive a change to the thing it overrides. What is missing is a way to say, at the moment of saving the global hours, that the overrides should go.

Today `HoursRequest` offers `Inherit`, and its comment says that on an inbox it removes that inbox's own hours. So the effect I want exists, but only one inbox at a time. With a dozen inboxes that means a dozen requests, and the failure is quiet: a forgotten inbox goes on showing its own schedule and computing its open state from it.

I could give `Inherit` a meaning on the global request, since the property is already there. I prefer not to. A client that shares one request shape between both saves may already send `inherit: true` to the global endpoint, and starting to honour it would wipe overrides that nobody asked to lose. The action discards data, so it deserves its own explicit name. `ResetInboxes` as a nullable bool matches its neighbours in `HoursRequest`, and only true triggers anything; null and false both leave the inboxes alone.

Order matters inside the global save. The reset has to come after the settings have been written. If the inboxes were cleared first, there would be a stretch in which they fall back to the schedule that is about to be replaced, and a failure in between would leave them there. Placing it after the away message save and before the audit entry also lets the count go into `changed`, so the global entry's detail covers the whole request.

Take two inboxes: inbox 1 with its own schedule object in `BusinessHoursJson`, inbox 2 with null. Under the present lines, a body with a new schedule and an away message stores both, records "schedule, away message" for "global", and inbox 1 still has its old hours. With `resetInboxes: true` added to that body, the new lines set inbox 1's `BusinessHoursJson` to null, leave inbox 2 unwritten, and the global detail becomes "schedule, away message, inboxes reset: 1". The same body without the flag gives exactly the present detail.

The question of which inboxes count must have a single answer. If the reset used a plain null test while the view uses a whitespace test, an inbox holding "   " would be displayed as inheriting and yet be saved and counted as reset. I move the existing check into a small `HasOwnHours` helper and use it in both places. An inbox holding "   " then reads as inherited, as it does now, and the reset passes over it.

For each match I read the inbox again before changing it. The save presumably writes the whole entity, so starting from a copy taken at the beginning of a long loop could put back an old name or away message that someone changed meanwhile. The second read narrows that window without closing it. It also handles an inbox that has been deleted or has already gone back to inheriting: both are skipped and not counted. I also copy the matches into a list up front, because the loop saves inboxes while walking the result and I would rather not depend on how the repository backs it.

Only `BusinessHoursJson` and `UpdatedAt` are assigned. Away settings are a separate choice per inbox, and the request is about hours, so clearing them too would be a surprise. Each reset inbox also gets its own audit entry under `business_hours.update` with the target "inbox" plus its id. The global entry gives only a number, and someone later asking why a particular inbox lost its schedule needs to find it by that inbox.

The loop is not atomic. If saving the third of five inboxes fails, two are already reset and have their entries, while the global entry is not written because the exception leaves the method first. I accept that: the settings above it are also saved one after another with the audit call at the end, and sending the same body again finishes the job, since inboxes already reset no longer match. A transaction would need support from the repositories that I would have to check for.

Tests should pin down that the flag clears own hours and keeps `AwayEnabled` and `AwayMessage`; that null and false touch no inbox; that null and whitespace inboxes are neither saved nor counted; and that the flag works alone, giving the detail "inboxes reset: 0" when nothing matches. One more should check the order, with the new global schedule stored before the first inbox is updated. The comments on the class and on the global save need to mention the flag as well, because they describe what a request can do.

@@ -13,7 +13,9 @@
 /// Working hours and the away message, globally and per inbox. The global value is the default
 /// every inbox inherits. <para/>
 /// <c>Schedule</c> is optional: null leaves it alone and an hours object sets it. <c>AlwaysOpen</c>
-/// stores "" for the global schedule, which means always open.
+/// stores "" for the global schedule, which means always open. <para/>
+/// Saving the global schedule leaves an inbox with its own hours on those hours, unless
+/// <c>ResetInboxes</c> is sent along to make every inbox follow the global ones again.
 /// </summary>
 [ApiController]
 [Route("api/v1/business-hours")]
@@ -32,6 +34,11 @@
         public bool? AlwaysOpen { get; set; }
         /// <summary>On an inbox it removes that inbox's own hours so it follows the global ones.</summary>
         public bool? Inherit { get; set; }
+        /// <summary>
+        /// On the global save it removes the own hours of every inbox, so all of them follow the
+        /// global ones. Has no effect on a single inbox, where <see cref="Inherit"/> does this.
+        /// </summary>
+        public bool? ResetInboxes { get; set; }
         public bool? AwayEnabled { get; set; }
         public string? AwayMessage { get; set; }
     }
@@ -69,7 +76,10 @@
         });
     }
 
-    /// <summary>Saves the global schedule and/or the away message.</summary>
+    /// <summary>
+    /// Saves the global schedule and/or the away message. With <c>ResetInboxes</c> it also makes
+    /// every inbox that has its own hours follow the global ones again.
+    /// </summary>
     [HttpPut]
     public async Task<IActionResult> SaveGlobal([FromBody] HoursRequest? request, CancellationToken ct)
     {
@@ -115,6 +125,14 @@
         {
             await _settings.SaveSettingAsync("Widget.AwayMessage", message ?? string.Empty, ct);
             changed.Add("away message");
+        }
+
+        // Done after the global saves, so an inbox that loses its own hours falls back to the new
+        // schedule and never to the one being replaced.
+        if (request.ResetInboxes == true)
+        {
+            int resetCount = await ResetInboxHoursAsync(ct);
+            changed.Add($"inboxes reset: {resetCount}");
         }
 
         // The audit entry is written even when nothing changed. Its detail is then empty.
@@ -183,10 +201,41 @@
         return Ok(InboxView(inbox, globalSchedule, DateTime.UtcNow));
     }
 
+    /// <summary>
+    /// Removes the own hours of every inbox that has some, and returns how many were changed.
+    /// The away settings of those inboxes stay as they are.
+    /// </summary>
+    private async Task<int> ResetInboxHoursAsync(CancellationToken ct)
+    {
+        // Copied to a list first, because the loop saves inboxes while it walks them.
+        List<Inbox> withOwn = (await _channels.GetInboxesAsync(ct)).Where(HasOwnHours).ToList();
+
+        int count = 0;
+        foreach (Inbox listed in withOwn)
+        {
+            // Read again so the save starts from current values. An inbox that was deleted or
+            // began to inherit in the meantime is skipped.
+            Inbox? inbox = await _channels.GetInboxAsync(listed.InboxId, ct);
+            if (inbox is null || !HasOwnHours(inbox)) continue;
+
+            inbox.BusinessHoursJson = null;
+            inbox.UpdatedAt = DateTime.UtcNow;
+            await _channels.UpdateInboxAsync(inbox, ct);
+
+            // One entry per inbox, since the global entry only carries the count.
+            await _audit.RecordAsync(HttpContext, "business_hours.update",
+                $"inbox {inbox.InboxId}", "inherits global hours", ct);
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>Whitespace-only hours count as inherited, the same as null.</summary>
+    private static bool HasOwnHours(Inbox i) => !string.IsNullOrWhiteSpace(i.BusinessHoursJson);
+
     private static object InboxView(Inbox i, string @global, DateTime now)
     {
-        // Whitespace-only hours count as inherited, the same as null.
-        bool hasOwn = !string.IsNullOrWhiteSpace(i.BusinessHoursJson);
+        bool hasOwn = HasOwnHours(i);
         string effective = BusinessHours.Effective(i, @global);
         return new
         {
